On the third step of a planned sale, every return to the page reloads the order and sets all completed quantities back to zero. A user who books one item, opens a stock or lot picker for the next and comes back has lost the first booking, while its tax stays in the running total. Quantities and prices already entered should survive a reload, and the tax total should always match the lines on the page, including when a new page starts. If the order has changed on the server so that an entry no longer fits, the user should be told which stock codes are affected.

The page reloads its order on every appearance, and returning from a picker counts as an appearance. The reload empties stokList and fills it with fresh lines whose completed amount is zero; the comment above the Clear call says as much. Since the pickers are part of the normal way of choosing the next item, a user who books two items in a row through a picker loses the first one.

The tax makes it worse. Btn_Ekle calls Vergi_Top, which adds the line tax to the static toplamvergi, and nothing in the reload takes it out again. So after a reload the lines say that nothing has been delivered while the total still charges for it. PlanliSatis4 shows that total and adds it to the grand total, so the mismatch ends up in the amounts of the sale.

Take a line planned at 10, where the user enters 4 at price 5 with a rate of 18. The line becomes completed 4, remaining 6, Tutar 20, and toplamvergi gains 3.6. After a visit to a picker the present code gives completed 0, remaining 10 and Tutar 0, with the 3.6 still in the total. Entering the same 4 again brings Tutar to 20 but the tax to 7.2. With the entry carried over, the return leaves completed 4, remaining 6, Tutar 20 and tax 3.6, and there is nothing to type again.

The obvious shortcut is to load the order only once per page. I don't want that, because the reload also picks up changes made to the order on the server, and a first load that fails would then need its own retry path. Keeping the reload and merging what the user has entered into the new lines preserves both.

The merge needs a way to recognise a line. Each line already carries a Guid from SIPARISGUID, and that is probably unique per order line, though I would rather not depend on it. Combining it with kod costs nothing and still separates different items if the same Guid turns out to cover a whole order. If two lines share both values, the first one takes the entry, which agrees with how Btn_Ekle picks a line by code.

For a matching line I carry the completed quantity and the unit price, then work out remaining and Tutar again from the planned quantity the server now reports. The typed price has to come along, because Tutar is price times completed amount and the server price would silently revalue the delivery. A line with nothing booked keeps the server price, as it does now.

The tax cannot be derived from the line afterwards. It is added entry by entry, at the price and rate in force at that moment, while a later entry replaces the price of the whole line. I therefore remember the tax booked per line next to the running total, and after each successful reload the total becomes the sum over the lines that were carried. That also corrects any leftover from a line that has disappeared.

The order can shrink between two loads. Btn_Ekle refuses a quantity above the remaining one, so a carried amount larger than the new planned quantity must not slip through as a negative remainder. I cap it at the planned quantity and scale the tax in the same proportion. In the example above, if the server now plans only 3, the line becomes completed 3, remaining 0, Tutar 15 and tax 2.7.

A booked line may also be gone from the order altogether. There is nothing left to attach the entry to, so it is dropped together with its tax. Neither this nor the capping should happen quietly, since the goods may already be on the truck. The page shows one alert naming the stock codes concerned, after the list has been refreshed, so the user sees the new figures behind it. The next reload finds consistent lines and does not repeat the warning.

Timing matters because the reload waits on the network and the user can book something meanwhile. If I took a copy of the entries before the request, such a booking would be lost. Reading the old lines only after the response has been turned into new ones, with no await between that read and the refill, keeps everything entered up to that point. The refill still works on the same list object, which matters because PlanliSatis4 is handed that list by reference.

Building the new lines aside also removes a smaller hazard. Today the list is cleared before the loop converts prices and quantities, so one malformed value leaves a half-filled list and no entries. With the conversion done first, a failure reaches the existing error alert while the shown lines and their tax are untouched.

The constructor needs the same care. It empties the list for a new page but leaves the tax total alone, so abandoning one order and opening another carries the first order's tax into the second. A new page has no booked lines, so its total starts at 0 and the per-line amounts are cleared with it. PlanliSatis4 already sets the total to 0 itself and creates this page with an empty string argument; both keep working. If it clears the list while per-line amounts remain, the next reload finds no old lines and comes out at zero.

The comments about resetting to zero in OnAppearing and above the Clear call become false, so they have to change along with the behaviour. The summary of the reload should also say what is kept. The names that other pages use, stokList, toplamvergi and liste_satir_vergi, keep their types and meaning.

A test should pin down the plain return with 4 of 10 booked, the shrunken order with its capped amount and scaled tax, and the vanished line with its tax withdrawn and its code reported. I would add two entries on one line at different prices, to show that the tax is the sum of both and is not recomputed from the last price. A response with an unreadable price should leave the previous lines in place, and a newly created page should start with a tax total of 0.

@@ -56,6 +56,11 @@
         /// </summary>
         public static decimal? toplamvergi;
         public static decimal? liste_satir_vergi;
+        /// <summary>
+        /// Tax booked so far on each order line, keyed by SatirAnahtari. It is static like stokList
+        /// and toplamvergi, and lets a reload work out the tax total for the lines it keeps.
+        /// </summary>
+        private static Dictionary<string, decimal> satirVergileri = new Dictionary<string, decimal>();
         public bool irsaliyemi = false;
         private string gelenStokKodu = "";
         private string gelenMiktar = "";
@@ -93,6 +98,10 @@
             // Empties the shared order list so lines from an earlier page instance are not shown
             // before Secilen_Stoklar reloads them.
             stokList.Clear();
+            // A new page has no booked lines, so no tax of an earlier order may remain in the
+            // total.
+            satirVergileri.Clear();
+            toplamvergi = 0;
             Btn_Temizle.Clicked += Btn_Temizle_Clicked;
             Btn_Ekle.Clicked += Btn_Ekle_Clicked;
             Btn_Tamamla.Clicked += Btn_Tamamla_Clicked;
@@ -132,8 +141,8 @@
             base.OnAppearing();
             // Kontrol, Gelen_Veriler and Secilen_Stoklar are async void and are not awaited, so
             // their network calls overlap. Because this runs on every appearance, coming back from
-            // a picker reloads the order list, and Secilen_Stoklar resets completed quantities to
-            // zero.
+            // a picker reloads the order list. Secilen_Stoklar carries the completed quantities
+            // and typed prices over to the reloaded lines.
             Kontrol();
             EntryBarkodu.Focus();
             Gelen_Veriler();
@@ -362,6 +371,11 @@
                 // Tax is added only for the newly entered quantity, so repeated adds build up the
                 // tax for each entry.
                 Vergi_Top();
+                // The same amount is remembered for the line, because the tax of earlier entries
+                // cannot be worked out again once the line's price has been replaced.
+                var anahtar = SatirAnahtari(t);
+                satirVergileri.TryGetValue(anahtar, out var oncekiVergi);
+                satirVergileri[anahtar] = oncekiVergi + (liste_satir_vergi ?? 0);
 
                 Liste_stoklar.ItemsSource = null;
                 // A copy is bound in the list's own order, unsorted, unlike the sorted view set by
@@ -412,6 +426,59 @@
 
             toplamvergi = toplamvergi + liste_satir_vergi;
         }
+
+        /// <summary>
+        /// Identifies an order line across reloads by its Guid and stock code together.
+        /// </summary>
+        private static string SatirAnahtari(Modull.Stoklar satir)
+        {
+            return satir.Guid + "|" + satir.kod;
+        }
+
+        /// <summary>
+        /// Carries completed quantities, typed prices and booked tax from the old lines to the
+        /// matching new ones, and sets the tax total to the sum of what was carried. Returns the
+        /// stock codes whose entry was reduced or dropped because the order has changed.
+        /// </summary>
+        private static List<string> GirilenleriAktar(List<Modull.Stoklar> eskiSatirlar, List<Modull.Stoklar> yeniSatirlar)
+        {
+            var degisenler = new List<string>();
+            var yeniVergiler = new Dictionary<string, decimal>();
+
+            // Lines without a completed quantity have nothing to keep and stay as the server sent
+            // them.
+            foreach (var eski in eskiSatirlar.Where(x => x.tamamlananmiktar != 0))
+            {
+                var anahtar = SatirAnahtari(eski);
+                var yeni = yeniSatirlar.FirstOrDefault(x => SatirAnahtari(x) == anahtar);
+                if (yeni == null)
+                {
+                    // The line is no longer on the order: its entry and its tax are dropped.
+                    degisenler.Add(eski.kod);
+                    continue;
+                }
+
+                satirVergileri.TryGetValue(anahtar, out var satirVergisi);
+                yeni.birimfiyat = eski.birimfiyat;
+                yeni.tamamlananmiktar = eski.tamamlananmiktar;
+                if (yeni.tamamlananmiktar > yeni.planlananmiktar)
+                {
+                    // Example: completed 4 with tax 3.6 and now only 3 planned gives completed 3
+                    // and tax 2.7.
+                    satirVergisi = satirVergisi * (decimal)(yeni.planlananmiktar / yeni.tamamlananmiktar);
+                    yeni.tamamlananmiktar = yeni.planlananmiktar;
+                    degisenler.Add(yeni.kod);
+                }
+                yeni.kalanmiktar = yeni.planlananmiktar - yeni.tamamlananmiktar;
+                yeni.Tutar = yeni.birimfiyat * yeni.tamamlananmiktar;
+                yeniVergiler[anahtar] = satirVergisi;
+            }
+
+            satirVergileri = yeniVergiler;
+            toplamvergi = satirVergileri.Values.Sum();
+            return degisenler;
+        }
+
         void Tutar_toplam()
         {
             // Multiplies price, quantity and the unit factor from gelen_birim_degeri, then stores
@@ -499,7 +566,8 @@
         }
         /// <summary>
         /// Rebuilds the order lines from the server for the document series and number chosen in
-        /// PlanliSatis1, with type and kind both fixed at "0".
+        /// PlanliSatis1, with type and kind both fixed at "0". Quantities and prices already entered
+        /// on the page are kept, and the user is warned about entries that no longer fit the order.
         /// </summary>
         private async void Secilen_Stoklar()
         {
@@ -526,9 +594,9 @@
                                  "&sifre=" + liste.First().login_sifre + "";
                 var stokimi = await client.GetStringAsync(requestURI);
                 var YeniStokList = JsonConvert.DeserializeObject<List<SprModell>>(stokimi);
-                // Clearing before filling means every reload starts each line again at zero
-                // completed and full remaining.
-                stokList.Clear();
+                // The new lines are built aside first, so a bad value in the response leaves the
+                // shown lines and their entries as they were.
+                var yeniSatirlar = new List<Modull.Stoklar>();
                 foreach (var item in YeniStokList)
                 {
                     Modull.Stoklar s = new Modull.Stoklar();
@@ -544,12 +612,24 @@
                     s.kalanmiktar = s.planlananmiktar - s.tamamlananmiktar;
                     s.Tutar = (s.birimfiyat) * (s.tamamlananmiktar);
                     s.Guid = item.SIPARISGUID.ToString();
-                    stokList.Add(s);
-                }
+                    yeniSatirlar.Add(s);
+                }
+                // The old lines are read only now, with no await before the refill, so a quantity
+                // added while the request was running is kept too.
+                var degisenler = GirilenleriAktar(stokList, yeniSatirlar);
+                // The list object itself stays the same, because PlanliSatis4 may hold it.
+                stokList.Clear();
+                stokList.AddRange(yeniSatirlar);
                 Liste_stoklar.ItemsSource = null;
                 // The list is displayed sorted by stock code, while stokList keeps the server
                 // order.
                 Liste_stoklar.ItemsSource = stokList.OrderBy(x => x.kod).ToList();
+
+                // Shown after the refresh, so the corrected quantities are already on the page.
+                if (degisenler.Count > 0)
+                {
+                    await DisplayAlert("UYARI", "Sipariş sunucuda değişti. Girilen miktarları kontrol ediniz: " + string.Join(", ", degisenler), "TAMAM");
+                }
             }
             catch (Exception e)
             {
